Applying edited encoder settings can make the page ask about its own changes. While an apply is still running, the unit's update carrying the settings just sent is taken for a change made elsewhere, so the user is asked to choose between their edits and those same edits. Neither that question nor the notice that outside settings were taken over should appear while an apply runs. After a successful apply the page simply shows the unit's current state. If the apply fails, a change that did arrive meanwhile must still be reported, once, when the apply ends.

The snapshot handler decides whether an update is external by three facts: both sides have settings, the settings differ from those of latestSnapshot, and the progress type is Changed. Nothing in that condition knows that this page may have caused the difference itself. An apply is exactly such a cause, and it stays open across at least one await, so updates for the unit can come in while it is unfinished.

The reference only moves late. In the success branch, latestSnapshot becomes the monitor's snapshot after the settings were sent and after the time adjustment was awaited. Until then the handler compares against the settings from before the apply, and the editors still count as dirty because nothing has resynchronized them. An update that echoes the sent settings therefore passes the whole condition and goes down the path for dirty edits, which ends in PromptExternalSettingsChanged.

Take a unit named "Cam A" whose name is edited to "Cam B" and applied. If a Changed snapshot with "Cam B" arrives before the reference moves, the present condition compares "Cam B" with "Cam A", finds them different and treats the user's own name as foreign. Under the new lines the same snapshot is put into snapshotHeldByApply and no event is raised. When the send succeeds and the monitor has an encoder snapshot for the unit, the held one is dropped and the page rebuilds from the monitor's.

The simplest alternative is to ignore differing snapshots while applying. That is wrong when the send is refused. Suppose another client renames the unit to "Hall" during the apply and the send then fails: the edits are still on the page, the unit really has changed, and the user needs to hear about it. Later updates might no longer be of the Changed type, in which case they would be adopted without a question. So I hold the snapshot back and decide when the outcome is known.

Another alternative is to compare the arriving settings with the ones that were sent and let equal ones through. I don't trust that equality. The pipeline is pruned before it is sent, and a unit may well normalise values, so an echo could differ slightly from what went out and still cause the question. Waiting for the end of the apply needs no such assumption about the unit.

For the waiting I wrap the existing work. ApplyAsync keeps its signature and its result, sets isApplying, awaits the private SendSettingsAsync that now has the former body, and settles the held snapshot in a finally block. That covers the early INVALIDSTATE return, a refused send and a thrown exception alike. The INVALIDSTATE result still carries nameof(ApplyAsync), so its text does not change; only the comment beside it has to say that it names the public method.

Settling reuses the handler. The flag is cleared first, the field is emptied, and the held snapshot is passed in again as Changed. If its settings still differ from the reference, the usual rule applies: dirty edits lead to the question, a clean page takes the settings over. If they don't differ, the snapshot is just adopted. In the "Hall" example this gives one question at the end of the apply instead of one in the middle of it. The handler's summary has to mention this second caller.

Once a snapshot is held, every later one during the same apply replaces it, whatever its type. Otherwise a change to "Hall" followed by a change back to "Cam A" would leave "Hall" waiting, and the page would ask about settings the unit no longer has. With replacement the held snapshot is "Cam A" again, equal to the reference, and a failed apply ends without a question. Uri and accessibility don't wait for any of this: the handler still refreshes both on every call, so a unit that stops responding is noticed during an apply as before.

Holding also covers an apply on a page without dirty edits. There the present condition would rebuild the editors while the apply is still awaiting the controller. With the new lines the rebuild waits as well, and after a success the resynchronization makes it unnecessary. The consequence is that a genuine outside change coinciding with a successful apply is shown on the page without a separate notice, which I accept, because the page then displays what the monitor has for the unit.

The page can be closed while an apply is running. The held snapshot is therefore dropped in DeactivateViewModel, next to the unregistration, and in Reset, next to the emptying of the pipeline. Without that, a failed send could raise a question for a page nobody is looking at, or rebuild one that was just emptied. Both methods simply clear the field, so ending the apply afterwards finds nothing to settle.

One case keeps its present outcome. If the send succeeds but the monitor has no encoder snapshot for the unit, the page isn't resynchronized, and a held snapshot then goes through the ordinary rule and may lead to a question. I leave it that way, since the editors still differ from the reference. I also assume that the monitor's snapshot is at least as recent as the held one; that is probably so, but it still has to be checked in the monitor. The multi-encoder page derives from this class and has its own ExecuteApplyOnUIThread, so putting the guard inside ApplyAsync protects any direct caller too.

A test should deliver a Changed snapshot with the sent settings while the controller call is pending, then let it succeed, and expect no question, no notice and a clean page. A second should deliver a foreign change, let the send fail, and expect no question before the end and exactly one after it, with the edits intact. Further cases worth pinning are a foreign change that is reverted before the failure, a controller that throws, and a Reset during the apply, where nothing may be raised afterwards.

@@ -6,7 +6,8 @@
  * in UpdateIsDirty, which measures the editors against the settings of latestSnapshot and enables
  * Apply through MainWindowControl. ExecuteApplyOnUIThread first makes sure controller credentials
  * exist, then ApplyAsync sends the settings and resynchronizes; snapshots arriving meanwhile
- * either replace latestSnapshot or wait in pendingNewSnapshot.
+ * replace latestSnapshot, but from the first one with changed settings on they wait in
+ * snapshotHeldByApply, which is dropped by the resynchronization or handled when the apply ends.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
         /// UpdateExternalChanges adopts it, and dropped by Synchronize and Reset.
         /// </summary>
         private UnitSnapshot pendingNewSnapshot;
+        /// <summary>
+        /// True while ApplyAsync runs; changed settings arriving then are most likely the ones
+        /// being applied, so they are not reported as external.
+        /// </summary>
+        private bool isApplying;
+        /// <summary>
+        /// The newest snapshot since changed settings arrived during an apply; dropped when the page
+        /// is resynchronized, otherwise handled like any other update once the apply has ended.
+        /// </summary>
+        private UnitSnapshot snapshotHeldByApply;
         private Sv2PipelineViewModel pipeline;
         private string uuid;
         private UnitUri uri;
@@ -297,6 +308,8 @@
             {
                 // Uses the Uuid set from the same snapshot at activation.
                 UnitDistributionCenter.Instance.UnregisterUpdate(Uuid, UnitSnapshotUpdateHandler);
+                // An apply still running must not report anything for a page that was left.
+                snapshotHeldByApply = null;
                 isActivated = false;
             }
 
@@ -413,6 +426,7 @@
             Pipeline?.Deactivate();
             Pipeline = null;
             pendingNewSnapshot = null;
+            snapshotHeldByApply = null;
             networkCredentialsListEditorViewModel.Reset();
             recorderDestinationsViewModel.Destinations.Clear();
             dateTimeViewModel.Reset();
@@ -512,12 +526,36 @@
         /// </summary>
         public async Task<Result> ApplyAsync()
         {
+            isApplying = true;
+            try
+            {
+                return await SendSettingsAsync();
+            }
+            finally
+            {
+                isApplying = false;
+                // Still set only when the page was not resynchronized, for example after a refused
+                // send; the change is then handled as if it arrived now.
+                UnitSnapshot heldSnapshot = snapshotHeldByApply;
+                snapshotHeldByApply = null;
+                if (heldSnapshot != null)
+                {
+                    UnitSnapshotUpdateHandler(heldSnapshot, UnitSnapshotProgressType.Changed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The work of ApplyAsync, which holds back changed snapshots while this runs.
+        /// </summary>
+        private async Task<Result> SendSettingsAsync()
+        {
             // Read once, so a snapshot arriving during the awaits does not change what is sent.
             EncoderContext context = CurrentContext;
             if (context?.Settings == null || Pipeline == null)
             {
                 // Before synchronization or without settings nothing is sent and INVALIDSTATE
-                // names this method.
+                // names the public method.
                 return new Result(ResultValue.INVALIDSTATE, nameof(ApplyAsync));
             }
 
@@ -554,6 +592,9 @@
                 // editors stay as they were.
                 if (applied?.Context is EncoderContext)
                 {
+                    // The page is rebuilt from the monitor's snapshot, so one held back during the
+                    // apply has nothing left to report.
+                    snapshotHeldByApply = null;
                     latestSnapshot = applied;
                     Synchronize();
                 }
@@ -698,8 +739,8 @@
         #region Snapshot updates
 
         /// <summary>
-        /// Called by UnitDistributionCenter for this Uuid; Uri and accessibility are refreshed on
-        /// every call.
+        /// Called by UnitDistributionCenter for this Uuid, and by ApplyAsync for a snapshot it held
+        /// back; Uri and accessibility are refreshed on every call.
         /// </summary>
         private void UnitSnapshotUpdateHandler(UnitSnapshot snapshot, UnitSnapshotProgressType progressType)
         {
@@ -714,8 +755,20 @@
             Settings latestSettings = CurrentContext?.Settings;
 
             // Only a Changed update with differing settings on both sides counts as external;
-            // everything else, including first settings when none were known, is adopted silently.
-            if (newContext?.Settings != null && latestSettings != null && !newContext.Settings.Equals(latestSettings) && progressType == UnitSnapshotProgressType.Changed)
+            // everything else, including first settings when none were known, is adopted silently
+            // unless an apply is already holding a snapshot back.
+            bool isExternalChange = newContext?.Settings != null
+                                    && latestSettings != null
+                                    && !newContext.Settings.Equals(latestSettings)
+                                    && progressType == UnitSnapshotProgressType.Changed;
+
+            if (isApplying && (isExternalChange || snapshotHeldByApply != null))
+            {
+                // Probably the settings being applied, so PromptExternalSettingsChanged is not
+                // raised now. Later snapshots replace the held one, so it is never outdated.
+                snapshotHeldByApply = snapshot;
+            }
+            else if (isExternalChange)
             {
                 if (!IsDirty)
                 {
